Enumerating the DIMU user collection as ICmp_UtenteDIMU depends on an outside helper returning an object that happens to implement the typed generic enumerator. The code's own comment admits this requirement. If the helper ever hands back a plain enumerator, every foreach over the typed view fails before it yields a single element. The typed view should enumerate on its own terms. Each stored component should come out as ICmp_UtenteDIMU, in the base order. A component of the wrong type should fail the same way the indexer does, when it is reached.

Today `GetEnumerator` on this typed view takes the base enumerator and passes it through `UtilsLinq.Cast<ICmp_UtenteDIMU>`. It then applies an explicit cast to `IEnumerator<ICmp_UtenteDIMU>` to the result. The comment above the return line states the assumption outright: the object returned by the helper must implement the generic enumerator of ICmp_UtenteDIMU. Nothing in this class enforces that. If the helper returns a non-generic `IEnumerator`, or any other wrapper, the cast fails and the caller gets an InvalidCastException from `GetEnumerator` itself. That happens even when every component in the collection is of the right type.

This matters because of the class's role. It is the view that the home object hands out through the interface, so `foreach` over `ICmpColl_UtenteDIMU` is probably the most common way callers touch it. A typed collection whose enumeration rests on an unchecked cast of someone else's return type is fragile in exactly the place it is used most. The cast also mixes two failure causes. One is a wrong helper result, which is a programming error. The other is a stored component that is not DIMU, which is a data condition. Both surface as the same exception at the same moment.

Two obvious alternatives exist, and I don't want either. I could keep the helper and check its result with `as`, falling back to something else. That only adds a second path that still depends on the helper's behaviour. I could also materialise the whole collection into a typed list and return its enumerator. That copies every element on each enumeration. It also changes the moment a bad component is detected: the whole copy would fail up front instead of at the element. The indexer in this class casts lazily, one element at a time, so enumeration should behave the same way.

So I want a small private enumerator nested in the class. It wraps whatever `base.GetEnumerator()` returns and implements `IEnumerator<ICmp_UtenteDIMU>` itself. Its constructor takes a plain `System.Collections.IEnumerator`. A generic enumerator converts to that implicitly, and so does a non-generic one, so the wrapper works whichever shape the base exposes. The generic `Current` returns the cast element. The non-generic `Current` returns the same value as an object.

`MoveNext` is where the cast happens. It first clears the current element. It asks the inner enumerator to advance and returns false when the inner one is exhausted. Otherwise it casts `_inner.Current` to ICmp_UtenteDIMU, stores it and returns true. The order matters when the cast throws. If I stored before clearing, a caller that caught the InvalidCastException could still read the previous element as `Current`. Clearing first means a failed step leaves `Current` as null rather than stale data. A null element stored in the collection casts to null without error, which matches what the indexer getter does for a null slot.

`Reset` forwards to the inner enumerator and clears the current element. If the base enumerator doesn't support reset, its NotSupportedException passes through unchanged. That is the honest answer, and it is what a caller enumerating the base directly would get. `Dispose` disposes the inner enumerator when it implements IDisposable. `foreach` always calls `Dispose` on the typed enumerator, and any cleanup the base enumerator does, such as releasing a version check or a lock, should still run. Before the first `MoveNext`, `Current` is null. That follows the usual convention of the framework's list enumerators and avoids inventing a new exception.

Take a collection holding two DIMU components, A and B. If the helper returns an object implementing the typed enumerator, the present code yields A then B. If the helper does not, the present code throws InvalidCastException from `GetEnumerator` and yields nothing. The new code yields A then B in either case, because it never relies on the helper's return type.

Now take a collection holding DIMU component A followed by a plain ICmp_UtentePratica component P, which the base `Add` accepts. The new enumerator yields A. Then the second `MoveNext` throws InvalidCastException, and `Current` is null afterwards. Reading `this[1]` on the same collection throws the same exception type for the same reason, so the two access paths now agree. Under the present code, what happens at P depends entirely on how the helper behaves, and from here that is probably a lazy cast but not something I can rely on.

Nothing else in the public surface changes. `Add`, `Contains`, `CopyTo`, `Remove`, `IndexOf`, `Insert` and the indexer keep their signatures and behaviour. The `DorroNor.Utils` using stays, since other parts of the program may still need what it brings in and it costs nothing. The non-generic `IEnumerable.GetEnumerator` mapping is also left alone. Routing it through the typed enumerator would make plain non-generic consumers start throwing on non-DIMU components, which nobody asked for.

Two comments become inaccurate and need mending. The header describes how members widen arguments and cast results back. It should now say that enumeration goes through a private enumerator that casts each element as it is reached. The indexer summary says its getter throws InvalidCastException for a non-DIMU component. It should add that the typed enumerator fails the same way at that element, so a reader sees the two paths are deliberately consistent. The old comment inside `GetEnumerator`, about the helper's required return type, disappears along with the dependency it described.

The new type is private and nested, so no other file can depend on its name, and the public `GetEnumerator` signature is unchanged. Callers that declare `IEnumerator<ICmp_UtenteDIMU>` or use `foreach` over the interface compile exactly as before.

A test should pin down several things. Enumerating a collection of DIMU components yields them all, in the same order as the base enumeration. A non-DIMU component raises InvalidCastException at its own position, not at the `GetEnumerator` call, and `Current` is null after that failure. `Dispose` reaches the inner enumerator. A collection containing a null entry enumerates a null rather than throwing.

@@ -2,7 +2,8 @@
  * Typed view, as ICmp_UtenteDIMU, of a collection of user components; HomeCmp_UtenteDIMU.FindCmp
  * and FindDeepCmp return it through its interface. Members hide the CmpColl_UtentePratica versions
  * with new, widen arguments to ICmp_UtentePratica on the way in and cast results back on the way
- * out.
+ * out. Typed enumeration goes through a private enumerator that wraps the base one and casts each
+ * element to ICmp_UtenteDIMU as it is reached.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,9 @@
 		new public IEnumerator<priraren.system.itfbl.ICmp_UtenteDIMU> GetEnumerator()
 		{
 
-			// The explicit cast requires the object returned by UtilsLinq.Cast to implement the
-			// generic enumerator of ICmp_UtenteDIMU.
-			return ((IEnumerator<priraren.system.itfbl.ICmp_UtenteDIMU>)UtilsLinq.Cast<priraren.system.itfbl.ICmp_UtenteDIMU>(base.GetEnumerator()));
+			// The wrapper accepts any enumerator of the base collection and casts element by element,
+			// so enumeration does not depend on the concrete type an outside helper would return.
+			return new Enumerator_UtenteDIMU(base.GetEnumerator());
 		}
 
 		new public void Add(priraren.system.itfbl.ICmp_UtenteDIMU item)
@@ -88,7 +89,8 @@
 
 		/// <summary>
 		/// Unlike the child collections, this indexer is public and hides the base one. Its getter
-		/// throws InvalidCastException if the stored component is not of the DIMU type.
+		/// throws InvalidCastException if the stored component is not of the DIMU type; the typed
+		/// enumerator fails the same way when it reaches such a component.
 		/// </summary>
 		new public priraren.system.itfbl.ICmp_UtenteDIMU this[int index]
 		{
@@ -102,5 +104,63 @@
 			}
 		}
 		#endregion
+
+		#region Typed enumerator
+
+		/// <summary>
+		/// Enumerates the components of the base collection as ICmp_UtenteDIMU, in the base order.
+		/// Each element is cast when MoveNext reaches it: a component that is not of the DIMU type
+		/// throws InvalidCastException at that step and leaves Current null.
+		/// </summary>
+		private sealed class Enumerator_UtenteDIMU : IEnumerator<priraren.system.itfbl.ICmp_UtenteDIMU>
+		{
+			private readonly IEnumerator _inner;
+			private priraren.system.itfbl.ICmp_UtenteDIMU _current;
+
+			public Enumerator_UtenteDIMU(IEnumerator inner)
+			{
+				_inner = inner;
+			}
+
+			public priraren.system.itfbl.ICmp_UtenteDIMU Current
+			{
+				get
+				{
+					return _current;
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get
+				{
+					return _current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				_current = null;
+				if (!_inner.MoveNext())
+					return false;
+				_current = (priraren.system.itfbl.ICmp_UtenteDIMU)_inner.Current;
+				return true;
+			}
+
+			public void Reset()
+			{
+				_inner.Reset();
+				_current = null;
+			}
+
+			public void Dispose()
+			{
+				IDisposable disp = _inner as IDisposable;
+				if (disp != null)
+					disp.Dispose();
+			}
+		}
+
+		#endregion
 	}
 }
